The stock settings hold three item identification slots, each with its own label flag, but callers must read six values and know which mean unused. Let callers get just the used slots in slot order, each with its label choice; empty or None slots are omitted and an unset flag counts as off. Existing properties stay as they are.

Each identification slot is exposed as two unrelated properties, a field name and a nullable show-label flag. Nothing in the class ties the two together or says which slots are in use. Code that wants to present an item has to read three names and three flags, pair them by number and leave out the slots set to None. The validation helper already goes through the three names one by one, while the notification service reads only the first, so the convention of what counts as used is left to each reader.

The settings group owns these slots, so I want the answer to come from here. I choose a method over another property: it is a derived view with nothing to store, and anything that walks the public properties of a settings object will probably not pick it up. It reads through the existing properties, so stored values and whatever defaults they apply are honoured without a second lookup path. A plain key and value pair is enough to carry name and flag, and the filtering only needs the LINQ import.

With ItemExternalId and true, None and true, ItemDescription and null in the three slots, a caller today gets exactly those six values and must sort them out. The new method gives two pairs: ItemExternalId with true, then ItemDescription with false. If all three slots are None or empty, it gives an empty list rather than null.

The flag is nullable, and I treat null as off so that a label appears only when it is explicitly wanted. The comparison with None is exact, so a custom field name passes through untouched, and so would a differently cased "none". Two slots holding the same field both stay, since dropping one would hide a configured choice. A test should pin the slot order, the skipping of a None or empty slot in the middle, the null flag, and that each flag stays with its own field after a skip.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Eldatix.TorvaNia.Settings;
 using Eldatix.TorvaNia.Settings.Contracts;
 using Eldatix.TorvaNia.Stock.Lookups;
@@ -178,5 +179,24 @@
                 this.SetSetting("AdministrationItemIdentificationField3ShowLabel", value, AdministrationItemIdentificationField3ShowLabelDefaultValue);
             }
         }
+
+        /// <summary>
+        /// Returns the used slots in slot order as field name and show-label flag. Slots that are
+        /// empty or "None" are left out, and a null flag counts as false.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, bool>> GetUsedAdministrationItemIdentificationFields()
+        {
+            var slots = new[]
+            {
+                new KeyValuePair<string, bool?>(AdministrationItemIdentificationField1, AdministrationItemIdentificationField1ShowLabel),
+                new KeyValuePair<string, bool?>(AdministrationItemIdentificationField2, AdministrationItemIdentificationField2ShowLabel),
+                new KeyValuePair<string, bool?>(AdministrationItemIdentificationField3, AdministrationItemIdentificationField3ShowLabel)
+            };
+
+            return slots
+                .Where(slot => !string.IsNullOrEmpty(slot.Key) && slot.Key != nameof(AdministrationItemIdentification.None))
+                .Select(slot => new KeyValuePair<string, bool>(slot.Key, slot.Value ?? false))
+                .ToList();
+        }
     }
 }
